A member's status image shows whether they are unregistered, busy, on do not disturb, or in a given profile, but nothing on UserPresenceInfo says the same in words. Chat status already has both an image and a text. CombinedStatus does not fill the gap, because it is not notified when DND changes.

Please add a bindable, read-only StatusText that puts the member's current phone state into words, using the application's existing texts. It should be right from construction, follow later updates, and raise change notifications only when the wording really changes. StatusImage and CombinedStatus should behave as they do now.

The class turns raw presence values into things a view can bind to. For chat it offers ChatStatusImage and ChatStatusText side by side. For the phone state there is StatusImage and no matching text, so a view that wants a tooltip or an accessible label for that icon has nothing to bind to that says the same thing.

CombinedStatus looks like a candidate but isn't one. The IsDND setter states outright that CombinedStatus is not notified, and it only calls SetStatusImage. When DND is switched on, the icon is refreshed and no text is. Making CombinedStatus carry busy and DND would change a string that existing views probably display, so I leave it alone and add a separate property, StatusText.

I have two shapes to choose from: compute the text on every read, or store it and refresh it when an input changes. The chat side stores its text in a field behind a private setter that compares before raising, and I follow that. It means StatusText raises only when the wording differs. A computed getter would need a notification from every input's setter, and would raise it even where the text stays the same, for instance when DND changes on a member who is not registered.

The order of the checks matters more than the wording. Not registered comes first, then busy, then DND, then the profile, which is the order the image is meant to follow. I call the new SetStatusText at the end of SetStatusImage, so each setter that refreshes the icon refreshes the text too, with no separate call in each of them. The IsDND setter needs no new code for this, but its comment says DND affects only the image, which stops being true, so I reword it.

One input reaches the text without reaching the image. For the two custom profiles the wording is the raw Status value, and the Status setter today raises Status and CombinedStatus and nothing else. Without a refresh there, a member who renames a custom profile would keep the old wording in StatusText. So that setter calls SetStatusText as well. It does not need SetStatusImage, since the icon does not depend on that string.

Construction needs care too. The existing comment there notes that StatusImage is only computed when a setter sees a change, so a member with all flags false and no profile name ends up with a null image. The text would be left empty in the same way, although such a member is plainly unregistered. A direct SetStatusText call once the three flags are assigned settles it. I don't extend that to the image, because that would alter what is drawn today.

Take a registered member in profile "Custom 1" with Status "In a meeting", not busy, with DND on. At present the IsDND setter raises IsDND and refreshes the icon, and there is no wording to read. With the change, StatusText holds the application's "DND" text. When an update turns DND off, it becomes "In a meeting". If a later update sets Status to "Travelling", the present setter raises two notifications, Status and CombinedStatus; the new one raises those two and then StatusText, which reads "Travelling".

The profile wording comes from GetStatusString, so there is no second table of profile names to keep in step. Its own comment says "out of office" reads the "DND" resource, so a member out of office and a member on DND share the same words. That is existing vocabulary and I keep it instead of inventing a resource key. A custom profile with no Status would hand back null, so I fold that to an empty string; StatusText starts empty and is never null. A registered member with no profile name, neither busy nor on DND, also gets an empty text, which I prefer to leaving an outdated word in place.

The resource lookups call ToString on the result, as the chat texts do, so "NotRegistered", "Busy" and "DND" must exist when a member is built or updated. They are keys the application already uses, but it is worth checking that they are present in every language dictionary. Because setters run one after another, an update that changes several flags can pass through an intermediate text before settling, just as the icon can pass through intermediate images.

Tests should pin down the order: unregistered wins over busy and DND, busy wins over DND, and DND wins over the profile. They should cover the member built with every flag false and no profile, expecting the not-registered text, and the custom profile whose Status changes afterwards. A last check should count notifications, confirming that turning DND on for an unregistered member raises IsDND but not StatusText.

@@ -3,7 +3,8 @@
  * Update from later records, in which a null field means "unchanged". Raw values sit behind
  * private setters that raise PropertyChanged only on a real change and also refresh the values
  * derived from them: names feed FullName and FullNameRev; registration, busy, DND and profile name
- * feed StatusImage; chat status feeds ChatStatusImage and ChatStatusText. Changes to profile,
+ * feed StatusImage and StatusText, and Status feeds StatusText as well; chat status feeds
+ * ChatStatusImage and ChatStatusText. Changes to profile,
  * status, extended status, away settings and registration also notify CombinedStatus, which is
  * computed on each read. Images and texts are looked up by key in the application's resources.
  */
@@ -84,6 +85,10 @@
         /// </summary>
         private ChatStatusType _chatStatus = ChatStatusType.Offline;
         private string _chatStatusText = string.Empty;
+        /// <summary>
+        /// Written only through the StatusText setter, which SetStatusText feeds.
+        /// </summary>
+        private string _statusText = string.Empty;
 
         /// <summary>
         /// The order of the assignments matters: BridgeNumber is set before GroupName so that
@@ -112,6 +117,9 @@
             IsBusy = (bool)grpMember.IsBusy;
             IsRegistered = (bool)grpMember.IsRegistered;
             IsDND = (bool)grpMember.IsDnd;
+            // Set explicitly, so that a member for which no setter saw a change still gets the
+            // not-registered text.
+            SetStatusText();
             AwayType = grpMember.AwayFwdType;
             AwayNumber = grpMember.AwayNumber;
             // The field bypasses the setter, so the image and the text are set explicitly in the
@@ -196,6 +204,26 @@
             }
             else
                 StatusImage = Application.Current.TryFindResource("imgStatusNotRegistered") as ImageSource;
+
+            SetStatusText();
+        }
+
+        /// <summary>
+        /// Same precedence as SetStatusImage: not registered, then busy, then DND, then the
+        /// profile's text. A registered member with no busy, no DND and an empty or unknown profile
+        /// name gets an empty text. ToString is called on the lookup result, so each of these
+        /// resource keys must exist.
+        /// </summary>
+        private void SetStatusText()
+        {
+            if (!IsRegistered)
+                StatusText = Application.Current.TryFindResource("NotRegistered").ToString();
+            else if (IsBusy)
+                StatusText = Application.Current.TryFindResource("Busy").ToString();
+            else if (IsDND)
+                StatusText = Application.Current.TryFindResource("DND").ToString();
+            else
+                StatusText = GetStatusString() ?? string.Empty;
         }
 
         /// <summary>
@@ -285,7 +313,8 @@
                 {
                     _isDND = value;
                     OnPropertyChanged("IsDND");
-                    // DND only affects the status image; CombinedStatus is not notified.
+                    // DND only affects the status image and StatusText; CombinedStatus is not
+                    // notified.
                     SetStatusImage();
                 }
             }
@@ -463,6 +492,28 @@
                     _status = value;
                     OnPropertyChanged("Status");
                     OnPropertyChanged("CombinedStatus");
+                    // The custom profiles show the raw Status, so the text can change while the
+                    // image stays the same.
+                    SetStatusText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The member's phone state in words, as a companion to StatusImage. Never null.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return _statusText;
+            }
+            private set
+            {
+                if (_statusText != value)
+                {
+                    _statusText = value;
+                    OnPropertyChanged("StatusText");
                 }
             }
         }
